The bonus character only decides to leave when ThrowAward happens to run, so leaving waits on the animation's timing. If ThrowAward runs again after the 15 seconds are up, it restarts the whole leave sequence: EndFushen starts again, which means a second destroy, a second "god gone" sound and a second music switch. A call that comes before the character has appeared uses a start time that was never set, so the character can leave at once. Awards still falling when it is removed freeze in mid-air and are never cleaned up.

The wanted behaviour:
- The character leaves exactly once.
- It leaves as soon as time runs out or it is hit.
- It throws nothing before it appears or after it starts to leave.
- Its leftover awards go with it.

Today the class has one boolean, isDisplay, for its whole life. Update uses it only to wait until the runner's path object is within 10 units. At that point it parents the character to that object, records startTime and starts Flip. Everything after that is driven from ThrowAward. Nothing in this class calls ThrowAward, so it is probably fired by an animation event on the flip animation.

ThrowAward first computes curTime = Time.time - startTime. If that is at least lastTime (15) or isHit is set, it runs the leave sequence. That sequence turns off "flip" and picks mapPlacement from preBattleRoad. It rebuilds mapPlacementCusor from preBattleMapCusor and steps its first entry forward by one. It then starts EndFushen. On a hit it returns. On timeout it falls through and throws one more batch.

That layout has several consequences. First, the leave check only happens when ThrowAward runs. If the isHit flag (which the runner's side sets to true) lands between two calls, nothing happens until the next call.

Second, nothing remembers that leaving has begun. Suppose the timeout is reached at curTime 15 and ThrowAward fires again at, say, curTime 16.2 before EndFushen's 2.5 seconds are up. Each call starts another EndFushen coroutine. The object is destroyed once, at curTime 17.5, and that also stops the second EndFushen, so GOD_GONE plays once and SwitchMusic is called once. The map cursor is also reassigned a second time. It gets the same values, but the stepping is clearly meant to happen once.

Third, before display startTime is still 0. A ThrowAward call at Time.time 30 computes curTime 30, which is at least 15, so the character starts leaving before it has even reached the runner.

The awards have their own problem. AwardMove is a coroutine on this MonoBehaviour. It moves each award until it has dropped below transform.position.y - 9 and only then calls Destroy(award, 1f). When EndFushen destroys the character, every AwardMove coroutine stops with it.

Take the award with index 5. It waits 0.3 × 5 = 1.5 seconds before it even spawns. It then falls at 4 units per second along the camera's axes, starting 2 units above the character, so it is probably in the air for well over two seconds. If the character starts leaving shortly after that batch, the award is frozen in place when the object goes at 2.5 seconds. Its Destroy call is never reached, so it stays in the scene for good.

My plan is to replace isDisplay with a small three-state lifecycle: Approaching, Active and Leaving. Update keeps the distance check while Approaching and moves to Active at the point where it used to set isDisplay. While Active, Update checks every frame whether the character should leave. That check lives in a helper, ShouldLeave, which tests Time.time - startTime >= lastTime || isHit.

The leave sequence itself moves out of ThrowAward into BeginLeave. BeginLeave returns at once if the state is already Leaving, then sets Leaving before doing anything else. Whatever calls it, and however often, the animator flag, the map placement, the cursor step and EndFushen all happen once. The map-placement code moves over as it is, with its comments. The mapping of -1, 1 and other values is unchanged, and the cursor still ends at preBattleMapCusor[0] + 1.

I considered only adding a "leaving already started" flag to ThrowAward and leaving the check there. That would stop the duplicate EndFushen, but leaving would still depend on when the animation event fires, and the pre-display case would still compare against an unset start time. An explicit state covers all three problems with one field, and the per-frame check in Update is where a timeout naturally belongs.

ThrowAward keeps its award table and selection logic exactly as they are: a 60% chance of entry 0, 10% each for entries 1 to 3, and about 3.3% each for entries 4 to 6. In front of that, it runs the same leave check, but only while Active. This matters when an animation event runs in the same frame the time runs out, before Update. The method then returns unless the state is still Active.

So nothing is thrown before the character appears, and nothing is thrown once it is leaving. That drops the old "one more batch on timeout". This is intended: a batch thrown as the character starts to go can never finish falling before it is destroyed, so those awards are exactly the ones that used to freeze.

For the awards, I keep a List<GameObject> of those in flight, which needs System.Collections.Generic. AwardMove adds each award once it is instantiated and named. It removes the award when the fall ends, just before the existing Destroy(award, 1f). That delayed destroy is handled by the engine and does not need the coroutine to survive.

After its 0.3 × i wait, AwardMove gives up if the state is Leaving, so staggered throws from the last batch do not spawn while the character goes. An OnDestroy handler destroys whatever is still in the list. I use the Unity null check there because an award may already be gone, for example if something else removed it. Putting the cleanup in OnDestroy rather than only in EndFushen also covers the character being destroyed some other way, such as by the scene going away.

ShiftPos has a smaller overlap issue of the same kind. ThrowAward can start a new slide while a previous one is still moving. Two coroutines would then both write localPosition. Each works from its own copy of selfPos, so they fight, and the exact x == 0 comparison relies on slides not overlapping.

I add an isShifting flag: a new slide yields break immediately while one is running, and the flag clears when the slide ends. The direction choice in ThrowAward still draws random.Next(-1, 2), so the random sequence used for award selection is not shifted.

Timings that other code may rely on stay put. EndFushen still waits 2.5 seconds, destroys the object, plays GOD_GONE and switches to run_stage1. Start still clears isHit and switches to the fushen music. The approach distance, parenting and the one-second Flip are unchanged, so the character still ends up under PathRunner within the same time. A hit now starts the 2.5-second countdown on the very frame it is seen, rather than at the next ThrowAward, so the object is gone no later than before.

A test should pin down several things:
- After a hit, the object disappears once, and only one GOD_GONE is played even if ThrowAward is invoked repeatedly afterwards.
- Calling ThrowAward before the character is displayed spawns no award and does not start leaving.
- Once the character has left, no award object named after the prefabs (for example "map1_1_025") remains in the scene.
- The map cursor after leaving equals preBattleMapCusor[0] + 1 in its first entry, with the second entry unchanged.

I also update the file header, which should now say that the check runs every frame, that the map placement is restored once, and that falling awards leave with the character.

@@ -3,12 +3,13 @@
  * within 10 units; once it is, the character attaches to that object, plays its show sound and
  * switches to flip after one second. ThrowAward throws six randomly chosen reward prefabs that
  * fall toward the player one after another, and may hop sideways. Once 15 seconds have passed
- * since it appeared, or isHit is set, it restores the saved map placement, steps the map cursor
- * forward and starts EndFushen, which removes it after 2.5 seconds and brings back the stage
- * music.
+ * since it appeared, or isHit is set (checked every frame), it stops throwing, restores the saved
+ * map placement once, steps the map cursor forward and starts EndFushen, which removes it after
+ * 2.5 seconds and brings back the stage music. Awards still falling when it goes are removed too.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Fushen : MonoBehaviour
@@ -18,8 +19,22 @@
     /// </summary>
     public static RunnerBehaviour runnerBehaviour = null;
 
+    private enum FushenState
+    {
+        // Not yet within 10 units of the runner's path object.
+        Approaching,
+        // Following the runner and throwing awards.
+        Active,
+        // The leave sequence has started; nothing more is thrown.
+        Leaving
+    }
+
     private Animator animator;
-    private bool isDisplay=false;
+    private FushenState state = FushenState.Approaching;
+    // Awards that have been thrown and are still falling; destroyed along with this object.
+    private List<GameObject> flyingAwards = new List<GameObject>();
+    // True while a ShiftPos slide runs, so that two slides never move it at once.
+    private bool isShifting = false;
     //消失的时间
     private float lastTime = 15f;
     private float startTime;
@@ -43,14 +58,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isDisplay)
+        if (state == FushenState.Approaching)
         {
             float dis = Math.Abs((transform.position - RunnerBehaviour.pathRunner.transform.position).magnitude);
             if (dis < 10)
             {
                 // Once within 10 units, it becomes a child of the path object and moves with the
-                // runner, and the ThrowAward timer starts.
-                isDisplay = true;
+                // runner, and the 15 second leave timer starts.
+                state = FushenState.Active;
 
                 transform.parent = RunnerBehaviour.pathRunner.transform;
 
@@ -59,7 +74,22 @@
                 AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.FUSHEN_SHOW, RunnerBehaviour.assistAudioSource);
             }
         }
-
+        else if (state == FushenState.Active && ShouldLeave())
+        {
+            BeginLeave();
+        }
+
+    }
+
+    /// <summary>
+    /// True once lastTime seconds have passed since it appeared, or once isHit is set. Only
+    /// meaningful while Active, because startTime is set when it is displayed.
+    /// </summary>
+    private bool ShouldLeave()
+    {
+        float curTime = Time.time - startTime;
+        //如果时间到了或者被击中了
+        return curTime >= lastTime || isHit;
     }
 
     IEnumerator Flip()
@@ -67,6 +97,47 @@
         yield return new WaitForSeconds(1f);
 
         animator.SetBool("flip", true);
+    }
+
+    /// <summary>
+    /// Starts the leave sequence exactly once: stops the flip animation, restores the saved map
+    /// placement, steps the map cursor forward and starts EndFushen. Later calls do nothing.
+    /// </summary>
+    protected void BeginLeave()
+    {
+        if (state == FushenState.Leaving)
+        {
+            return;
+        }
+        state = FushenState.Leaving;
+
+        //关闭眩晕动画
+        animator.SetBool("flip", false);
+
+        // -1 picks mapPlacement_tl, 1 picks mapPlacement_tr, and any other value picks
+        // mapPlacementInit.
+        if (RoadObjectManger.preBattleRoad == -1)
+        {
+            RoadObjectManger.mapPlacement = RoadObjectManger.mapPlacement_tl;
+        }
+        else if (RoadObjectManger.preBattleRoad == 1)
+        {
+            RoadObjectManger.mapPlacement = RoadObjectManger.mapPlacement_tr;
+        }
+        else
+        {
+            RoadObjectManger.mapPlacement = RoadObjectManger.mapPlacementInit;
+        }
+
+        // 回到上一个场景的地图座标
+        RoadObjectManger.mapPlacementCusor = new int[] { RoadObjectManger.preBattleMapCusor[0],
+        RoadObjectManger.preBattleMapCusor[1] };
+
+        // 在地图里往前走
+        RoadObjectManger.mapPlacementCusor[0] = RoadObjectManger.preBattleMapCusor[0] + 1;
+
+        //离开场景
+        StartCoroutine(EndFushen());
     }
 
     protected void ThrowAward()
@@ -76,46 +147,18 @@
         //金币、水果、钻石、精华；障碍物；武器
         string[] awardPath = { "map1_1_025", "Coin", "Chest", "stone_medium_03", "bihuoka", "bileika", "bijianka" };
 
-        // Time since it appeared; startTime is only set when it is displayed.
-        float curTime = Time.time - startTime;
-
-        //如果时间到了或者被击中了
-        if (curTime >= lastTime || isHit)
-        {
-
-            //关闭眩晕动画
-            animator.SetBool("flip", false);
-
-            // -1 picks mapPlacement_tl, 1 picks mapPlacement_tr, and any other value picks
-            // mapPlacementInit.
-            if (RoadObjectManger.preBattleRoad == -1)
-            {
-                RoadObjectManger.mapPlacement = RoadObjectManger.mapPlacement_tl;
-            }
-            else if (RoadObjectManger.preBattleRoad == 1)
-            {
-                RoadObjectManger.mapPlacement = RoadObjectManger.mapPlacement_tr;
-            }
-            else
-            {
-                RoadObjectManger.mapPlacement = RoadObjectManger.mapPlacementInit;
-            }
-
-            // 回到上一个场景的地图座标
-            RoadObjectManger.mapPlacementCusor = new int[] { RoadObjectManger.preBattleMapCusor[0],
-            RoadObjectManger.preBattleMapCusor[1] };
-
-            // 在地图里往前走
-            RoadObjectManger.mapPlacementCusor[0] = RoadObjectManger.preBattleMapCusor[0] + 1;
-
-            //离开场景
-
-            StartCoroutine(EndFushen());
-            // On a hit the method stops here; on timeout it goes on to throw one more batch.
-            if (isHit)
-            {
-                return;
-            }
+        // Leaving is normally started from Update; checking here too means a call that lands
+        // before Update in the frame the time runs out or the hit lands throws nothing.
+        if (state == FushenState.Active && ShouldLeave())
+        {
+            BeginLeave();
+        }
+
+        // Awards are only thrown while it follows the runner: not before it has appeared, and
+        // not once it has started to leave.
+        if (state != FushenState.Active)
+        {
+            return;
         }
 
         //抛出奖励对象
@@ -162,9 +205,15 @@
     /// <summary>
     /// From the centre it slides to x = moveDir at 5 units per second; from either side it slides
     /// back to 0 whatever moveDir is, so it never crosses straight from one side to the other.
+    /// A slide asked for while another is still running is dropped.
     /// </summary>
     protected IEnumerator ShiftPos(int moveDir)
     {
+        if (isShifting)
+        {
+            yield break;
+        }
+        isShifting = true;
 
         Vector3 selfPos = transform.localPosition;
         // Exact comparison works because every slide ends by snapping x to exactly 0 or moveDir.
@@ -203,6 +252,7 @@
             transform.localPosition = selfPos;
         }
 
+        isShifting = false;
     }
 
 
@@ -210,10 +260,16 @@
     protected IEnumerator AwardMove(GameObject awardPref, int i)
     {
         yield return new WaitForSeconds(0.3f * i);
+        // Throws still waiting when it starts to leave are dropped.
+        if (state == FushenState.Leaving)
+        {
+            yield break;
+        }
         float yRotaAngle = 0f;
 
         GameObject award = Instantiate(awardPref,awardPref.transform.position,awardPref.transform.rotation) as GameObject;
         award.name = awardPref.name;
+        flyingAwards.Add(award);
 		// Briefly parented to take a spot 2 units above this object, then unparented so that it no
 		// longer moves with the character.
 		award.transform.parent=this.transform;
@@ -234,6 +290,7 @@
             yield return null;
         }
         // Removed one second after reaching the bottom.
+        flyingAwards.Remove(award);
         Destroy(award, 1f);
     }
 
@@ -248,4 +305,18 @@
         AudioManager.GetSingleton().PlaySoundOnce(Common.COMMON_SOUND.GOD_GONE, RunnerBehaviour.audioSourceOther);
         AudioManager.SwitchMusic(Common.MUSIC_TYPE.run_stage1);
     }
+
+    void OnDestroy()
+    {
+        // The fall of each award is driven by a coroutine on this object, so awards still in the
+        // air would freeze in place once it is gone; remove them with it.
+        foreach (GameObject award in flyingAwards)
+        {
+            if (award != null)
+            {
+                Destroy(award);
+            }
+        }
+        flyingAwards.Clear();
+    }
 }
